Bringing an ally back into the hero's summons is tracked wrongly. An ally added while it is already listed gets a second entry, starts its weapon again and is announced as a new follower. When the ally kept as the last removed one is itself added back, the next removal of another ally destroys it although it is fighting again. Each ally should be listed and announced once. Re-adding a listed one should still wake and revive it, restarting its weapon only if it was inactive or dead. Removing one ally must never destroy another that is currently listed.

AddSummon is written with returning allies in mind. It activates an inactive object, revives a dead one, and its comment on the talent proxy says outright that a re-added proxy must not be linked twice. The list does not get the same care: allies.Add(ally) runs unconditionally, and so do UseWeapon, the talent callback, OnAddFollower and the "ally-join" message. So the method accepts an ally it already has, and then treats it as a new one everywhere except in the talent link.

Take an ally with 1 slot that is added twice. Today allies holds two references to the same object, and since slots are counted for the listed allies, it most likely weighs 2 against the limit. Removing it afterwards probably takes out only one of the two entries, which leaves a deactivated ally occupying a slot. With the new lines the second call finds it through Contains, the list keeps one entry and the ally weighs 1. That matters beyond this class, because talents read the current summon size to scale their effects and the summoning actions ask whether there is room.

The second fault is in RemoveSummon. It destroys lastRemovedAlly whenever that is set and differs from the ally now leaving. The comparison covers the case where the kept ally comes back and is removed again, but not the case where it comes back and something else is removed first. Nothing in AddSummon touches lastRemovedAlly, so after a return the field still refers to an ally that is alive.

Concretely, ally A is removed and kept, then A itself is handed to AddSummon, then B is removed. Under the present condition lastRemovedAlly is A, A is not B, and so Destroy hits A while it is listed and active. Under the new condition IsListed finds A among the allies, the destruction is skipped, and B takes over as the kept one. If A is removed later, B is the previous one, it is not listed, and it is destroyed as usual. Nothing leaks, because a returned ally simply passes through removal again.

The obvious alternative is to set lastRemovedAlly to null when the kept ally is added. I prefer not to, because the field is public and the replicate talent action reads it as the source for its copy. Clearing it would hand that action nothing where today it gets a usable object. Checking the list at the moment of destruction fixes the harm without changing what readers of the field receive. The price is that the field may point to a living ally until the next removal, so its summary has to say so.

For an ally that is already listed I also considered returning at the very top of AddSummon. That would be shorter, but a caller that re-adds a listed ally which happens to be inactive or dead gets it activated and revived today, and that should continue. So both steps stay first, and each records that the ally was idle. The weapon is started for a new ally or for an idle one. The existing comment says UseWeapon starts a coroutine, and Unity stops coroutines when an object is deactivated, so a woken ally needs a fresh start, whereas one that is already fighting would probably end up with two loops.

I take the Contains check after activation and revival rather than before. Either step could run code elsewhere that adds the ally itself, and a check made earlier would then be out of date. The hero reference is still assigned on every call, and the proxy link still runs for listed allies too, since its own check already makes it safe to repeat. Only after that does the method return for an ally that did not join, so the callback, the event and the message are reserved for real arrivals.

CanSummonAlly stays as it is. It adds the slots of the ally it is given to the current size, which would be harsh on an ally already listed, but callers use it with templates, and one of them may well be asking about room for a copy of a living ally. Discounting a listed ally there could let a copy exceed the limit, so the question it answers should not change.

IsListed compares game objects, because lastRemovedAlly is a GameObject while the list holds Ally components. It skips entries that compare equal to null, since a destroyed ally can still sit in the list and reading gameObject from it would throw. In RemoveSummon the comparison with the departing ally comes before it, so the result does not depend on whether that ally is itself still listed. The header and the OnAddFollower summary also need to match the new behaviour.

Tests should pin down both sequences. Adding one active, living ally twice must leave a single entry and raise OnAddFollower once. Removing A, adding A back and removing B must leave A listed and undestroyed, with B in lastRemovedAlly; since Destroy takes effect at the end of the frame, that check has to wait a frame. A third case, where a listed ally is deactivated and added again, should show it active with no second announcement.

@@ -2,9 +2,10 @@
  * Tracks the hero's allies, counting their slots per AllyType against limits held as FloatStat
  * objects, and keeps a separate list of familiars. AddSummon activates and revives an ally if
  * needed, lists it, starts its weapon, links its TalentProxy under the hero's and notifies
- * listeners. RemoveSummon undoes the listing and the link, keeps the removed GameObject inactive
- * in lastRemovedAlly and destroys the one kept before. Ally.OnDeath uses RemoveSummon's result to
- * decide whether to destroy itself.
+ * listeners; an ally that is already listed is woken and revived if needed, but neither listed nor
+ * announced again. RemoveSummon undoes the listing and the link, keeps the removed GameObject
+ * inactive in lastRemovedAlly and destroys the one kept before, unless that one has been added
+ * back. Ally.OnDeath uses RemoveSummon's result to decide whether to destroy itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,15 @@
         public List<SummonFollower> followers = new List<SummonFollower>();
 
         /// <summary>
-        /// At most one removed ally is kept, because RemoveSummon destroys the previous one.
+        /// At most one removed ally is kept, because RemoveSummon destroys the previous one. If the
+        /// kept ally itself is added back, this still points to it, alive, until the next removal,
+        /// which then leaves it alone.
         /// </summary>
         [HideInInspector] public GameObject lastRemovedAlly;
 
         /// <summary>
-        /// Raised by AddSummon and RegisterFollower, not on removal.
+        /// Raised by AddSummon, for an ally that was not listed yet, and by RegisterFollower, not on
+        /// removal.
         /// </summary>
         public event System.Action OnAddFollower;
 
@@ -85,25 +89,44 @@
             return CurrentSize(ally.type).Current + ally.slots <= MaxSize(ally.type).Current;
         }
 
+        /// <summary>
+        /// Makes the ally a follower of the hero. One that is already listed is woken and revived if
+        /// needed, but takes no second place in the list and is not announced again.
+        /// </summary>
         public void AddSummon(Ally ally)
         {
+            var wasIdle = false;
+
             // a replica of lastRemovedAlly comes inactive and dead
             if (!ally.gameObject.activeSelf)
             {
                 // Activation comes first so that Revive, and StartCoroutine inside UseWeapon, act
                 // on an active object.
                 ally.gameObject.SetActive(true);
+                wasIdle = true;
             }
 
             if (ally.health.isDead)
             {
                 ally.health.Revive();
+                wasIdle = true;
             }
 
             var hero = Hero.Instance;
             ally.hero = hero;
-            allies.Add(ally);
-            ally.UseWeapon(null, 0f);   // a summon fights the enemy its follower chases from the start
+
+            // A second entry would count the slots of the same ally twice.
+            var joins = !allies.Contains(ally);
+            if (joins)
+            {
+                allies.Add(ally);
+            }
+
+            // A listed ally that was active and alive already has its weapon running.
+            if (joins || wasIdle)
+            {
+                ally.UseWeapon(null, 0f);   // a summon fights the enemy its follower chases from the start
+            }
 
             var proxy = ally.GetComponent<TalentProxy>();
             // The Contains check keeps a re-added proxy from being linked twice.
@@ -112,6 +135,11 @@
                 hero.TalentProxy.AddChild(proxy);
             }
 
+            if (!joins)
+            {
+                return;
+            }
+
             hero.TalentProxy.SimpleCallOnPostAddFollower(BuildAction(ally));
             OnAddFollower?.Invoke();
             com.ootii.Messages.MessageDispatcher.SendMessage("ally-join", 0f);
@@ -135,7 +163,8 @@
                 hero.TalentProxy.RemoveChild(proxy);
             }
 
-            if (lastRemovedAlly != null && lastRemovedAlly != ally.gameObject)
+            // The ally kept before may have been added back since; then it is in use and must live.
+            if (lastRemovedAlly != null && lastRemovedAlly != ally.gameObject && !IsListed(lastRemovedAlly))
             {
                 Destroy(lastRemovedAlly);
             }
@@ -167,6 +196,12 @@
             followers.RemoveAll(f => f == null || f.pk == pk);
         }
 
+        private bool IsListed(GameObject allyObject)
+        {
+            // Destroyed allies may still be in the list, and their gameObject cannot be read.
+            return allies.Any(a => a != null && a.gameObject == allyObject);
+        }
+
         private PipelinelessRawDataAction BuildAction(Ally ally)
         {
             var action = new PipelinelessRawDataAction("Summon", 0, Hero.Instance.gameObject, ally.gameObject);
